The character picker always stops at both ends of its display order. Someone at the last slot who wants Random has to press left eleven times, and the arrow on that side disappears, so the wrap-around browsing common in character select screens is not possible. I would like an opt-in setting, off by default, that lets left and right run on from the last slot to the first and back. When it is on, both arrows should stay visible. Existing menus must keep today's clamped behaviour and hidden arrows unless they ask for wrapping.

Today the picker keeps two pieces of state: current_index, a position in character_display_order, and current_character, the value stored at that position. In Loop, when selected_item is 0, a left press calls MathHelpers.StepThruRange(current_index, -1, 0, num_characters-1, false) and a right press makes the same call with +1. current_character is then read back out of the display order. If the index changed, "menu_select" fires and UpdateItems runs again.

UpdateItems works out the arrow visibility from the same bounds. The left arrow hides when current_index == 0 and the right arrow hides when current_index == num_characters-1. The comment there says so directly. The picker is therefore a clamped walk with visual end stops, and no member lets a layout choose anything else.

That is the gap. With twelve slots, getting from the last entry (index 11, character 8) to Random (index 0, character 0) takes eleven left presses. A player who overshoots on the right has to walk the whole row back. Wrapping is the usual answer in a select screen, and it costs little here because the order is a fixed ring of twelve entries.

I want this as an opt-in public field, wrap_selection, defaulting to false in the constructor. The class already exposes its configuration as public fields (advance_trigger, num_characters, character_display_order), and the file imports the JSON helper, so layouts probably fill such fields from data. A plain bool field fits that pattern, and a menu can turn wrapping on without code. Defaulting to false keeps every existing menu exactly as it is.

The final argument to StepThruRange is a literal false, and it looks like it may already be a wrap flag. I could pass wrap_selection straight through. But I cannot be sure from this file what that argument means, and I do not want the new behaviour to depend on guessing another helper's contract. So I will handle the wrap case myself in a small method, StepIndex(int direction). When wrap_selection is set and a left step starts at index 0 or below, it returns the last index. When a right step starts at the last index or beyond, it returns 0. Every other case goes to the existing StepThruRange call with the same arguments as today. With wrapping off, the code path is exactly the old one, so the clamped behaviour cannot drift.

The arrows need the same rule in one place. Rather than putting wrap_selection into both FindKid blocks, I will add CanStepLeft and CanStepRight. Each returns true when wrapping is on, and otherwise keeps the exact existing test: current_index != 0 for left and current_index != num_characters-1 for right. UpdateItems then sets s.hide = !CanStepLeft() and s.hide = !CanStepRight(). The if/else pairs collapse, and the answer to "can the player move this way" sits next to StepIndex.

The index arithmetic uses num_characters-1 as the last index, as the existing calls do. I keep that instead of switching to the array length. The constructor's comment ties num_characters to a split screen default of 12, and changing which bound is authoritative would be a separate decision. A small GetLastIndex helper holds num_characters-1 so that StepIndex and CanStepRight share the one expression.

Now what happens when both directions are pressed in the same frame. The comment in Loop says pressing left and right together leaves the index unchanged, because both steps apply in sequence. With wrapping that must still hold. Starting at 0, left gives 11 and right gives 0. Starting at 11, left gives 10 and right gives 11. In the middle the two steps cancel as before. The index ends where it started, prev_value equals current_index, and no "menu_select" fires. The comment stays true and needs no change.

First example, wrap off, index 11 (character 8), right pressed. StepIndex skips the wrap branch and calls StepThruRange(11, 1, 0, 11, false), the same call as today, so the result matches current behaviour. The right arrow stays hidden because CanStepRight returns false at 11. Nothing observable changes.

Second example, wrap on, same starting point. StepIndex sees direction 1 and current_index 11 >= 11 and returns 0. current_character becomes character_display_order[0], which is 0. The index differs from prev_value, so "menu_select" fires, and UpdateItems shows "Random" and sets the sprite to row 12, column 12. Both arrows stay visible. Pressing left then returns to index 11 and character 8.

Saving does not change. The advance trigger still writes current_character, not the index, into Game.save_data.character_select, and the constructor still maps it back through SetIndexFromCharacter. Wrapping only changes how the index moves, so the stored value and its meaning are untouched. That matters because saved files already hold character numbers.

One subtle case is an index outside the range, for example if a layout shrinks num_characters below what SetIndexFromCharacter found. In StepIndex I use <= 0 and >= last for the wrap tests, so an index below 0 stepped left or beyond last stepped right wraps to a valid end instead of being handed to StepThruRange with wrap on. With wrap off, the call is unchanged, so whatever StepThruRange does with such an index today it still does.

Some comments have to follow the code. The file header describes a walk through twelve slots with no mention of ends. I will add a sentence saying the walk stops at both ends by default, and with wrap_selection it runs on from the last slot to the first and back while the arrows stay shown. The arrow comment in UpdateItems currently says the arrows hide at the ends. That becomes true only without wrapping, so I will reword it to match.

A test should pin down several things. With wrap_selection false, stepping from index 0 left and from index 11 right gives the same results as the current StepThruRange calls, and the arrows hide exactly at 0 and 11. With it true, index 0 stepped left gives 11, index 11 stepped right gives 0, a middle index such as 4 stepped either way gives 3 or 5, both arrow checks return true at every index, and left plus right in one frame leaves the index alone from 0, from 11 and from a middle index.

@@ -4,6 +4,8 @@
  * advance trigger writes the choice into the save data, applies it to player 0 and saves.
  * Character 0 is the random choice, and characters 1 to 11 index the configured name list and
  * sprite rows one below their number.
+ * By default the walk stops at both ends of the display order; with wrap_selection set it runs
+ * on from the last slot to the first and back, and the arrows then stay visible.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public string advance_trigger;
 		
+		/// <summary>
+		/// When true, stepping past either end of the display order wraps around to the other end,
+		/// and neither arrow hides. Defaults to false, which keeps the walk clamped at both ends.
+		/// </summary>
+		public bool wrap_selection;
+		
 		public int num_characters;
 		public int current_character;
 		public int current_index;
@@ -40,6 +48,7 @@
 		{
 			advance_trigger = "back";
 			num_characters = 12;
+			wrap_selection = false;
 			
 			// unlike savefile directly, we want to start with the "real" character selected
 			current_character = Game.save_data.character_select;
@@ -62,6 +71,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last valid display index, shared by stepping and the right arrow check.
+		/// </summary>
+		public int GetLastIndex()
+		{
+			return num_characters-1;
+		}
+		
+		/// <summary>
+		/// True when a left step would lead somewhere: always when wrapping, otherwise only away
+		/// from index 0.
+		/// </summary>
+		public bool CanStepLeft()
+		{
+			if (wrap_selection)
+			{
+				return true;
+			}
+			return current_index != 0;
+		}
+		
+		/// <summary>
+		/// True when a right step would lead somewhere: always when wrapping, otherwise only away
+		/// from the last index.
+		/// </summary>
+		public bool CanStepRight()
+		{
+			if (wrap_selection)
+			{
+				return true;
+			}
+			return current_index != GetLastIndex();
+		}
+		
+		/// <summary>
+		/// Returns the index one step in the given direction. With wrap_selection, a left step from
+		/// index 0 gives the last index and a right step from the last index gives 0; every other
+		/// step uses the clamped range walk.
+		/// </summary>
+		public int StepIndex(int direction)
+		{
+			int last = GetLastIndex();
+			
+			if (wrap_selection)
+			{
+				if (direction < 0 && current_index <= 0)
+				{
+					return last;
+				}
+				if (direction > 0 && current_index >= last)
+				{
+					return 0;
+				}
+			}
+			
+			return MathHelpers.StepThruRange(current_index, direction, 0, last, false);
+		}
+		
 		public void UpdateItems()
 		{
 			TextObject t = null;
@@ -100,27 +167,14 @@
 			}
 			if (FindKid<SpriteObject>("character_left", ref s, 0))
 			{
-				// The arrows hide at the ends of the display order, so the left one is hidden at
-				// index 0 and the right one at index num_characters-1.
-				if (current_index == 0)
-				{
-					s.hide = true;
-				}
-				else
-				{
-					s.hide = false;
-				}
+				// Without wrapping the arrows hide at the ends of the display order, so the left
+				// one is hidden at index 0 and the right one at index num_characters-1. With
+				// wrap_selection both stay visible, since either direction always leads somewhere.
+				s.hide = !CanStepLeft();
 			}
 			if (FindKid<SpriteObject>("character_right", ref s, 0))
 			{
-				if (current_index == num_characters-1)
-				{
-					s.hide = true;
-				}
-				else
-				{
-					s.hide = false;
-				}
+				s.hide = !CanStepRight();
 			}
 		}
 		
@@ -140,13 +194,13 @@
 				{
 					// Both arrows are handled in the same frame, so pressing left and right
 					// together leaves the index unchanged.
-					current_index = MathHelpers.StepThruRange(current_index, -1, 0, num_characters-1, false);
+					current_index = StepIndex(-1);
 				}
 				
 				// right
 				if (p.right.pressed > 0)
 				{
-					current_index = MathHelpers.StepThruRange(current_index, 1, 0, num_characters-1, false);
+					current_index = StepIndex(1);
 				}
 				
 				// put it back
